Deleting a user together with all of their weighing data does half the job when the user is admin. The admin account is deliberately never deleted, yet asking for the full removal still wipes that account's weighing forms and then leaves the account standing, with nothing to tell the caller. Admin should come through a full removal untouched, forms included, however the name is capitalised. A missing (null) name should also fail before any weighing data is touched, not after. Removing any other user must work as it does today. This matters because the lost records cannot be rebuilt from the account.

DeleteUserALLInfo does two things in a fixed order: it runs SP_brareto_User_DeleteForms for the given name, then it calls Delete. The rule that admin is never deleted lives only in Delete, as a lower-cased comparison followed by a bare return. By the time that rule is consulted, the forms procedure has already been called. So the protection covers the account and not the data that belongs to it.

With "admin" as the input, the present lines skip nothing at first: the parameter is set to "admin", the forms procedure runs, and only then does Delete compare the name and return. The caller gets a normal return from a void method, the account remains, and its weighing forms are gone. "Admin" goes the same way, since Delete lower-cases before comparing. The comment beside the call describes this outcome outright, and the note at the head of the file says the guard applies to all three delete methods, which is true of the account only.

I could argue that someone wants to clear admin's records while keeping the login. The method's own summary speaks against that: it says it removes the weighing data and then deletes the user. Clearing data for an account that stays is a different operation, and hiding it behind a request that silently fails to do its second half is a poor way to offer it. Whether any screen leans on that side effect still has to be checked, but I treat it as a defect.

The cure is to ask the question before the first destructive step. Simply swapping the two calls would not help: Delete returns nothing, so DeleteUserALLInfo could not tell that admin had been refused and would go on to the forms anyway. It would also turn the order round for every ordinary user, and the forms procedure may well need the user row to exist. Keeping forms first and account second, with the check ahead of both, leaves the normal path alone.

I don't want to paste the comparison into a second method, because two copies of the rule can drift apart and bring back this same split. A small private static IsAdminUser holds it, and both Delete and DeleteUserALLInfo ask it. The comparison itself is carried over as it stands, ToLower and Equals against "admin", so Delete accepts and refuses exactly the names it does now. Delete keeps its own check too, since it can be called directly and DeleteUserRegInfo relies on it.

Null needs a decision. Today DeleteUserALLInfo(null) turns the name into an empty string for the parameter, runs the forms procedure with it, and then hits a NullReferenceException inside Delete when ToLower is called. With the check first, the same exception type arises before any procedure is called, which suits the goal of not leaving a removal half done. That makes the fallback to string.Empty pointless, because a null can no longer reach that line, so the parameter takes the name directly. An empty string is not admin and still goes through both steps as before.

For an ordinary name such as "zhang", IsAdminUser gives false, the forms procedure gets "zhang", and Delete is called with "zhang" afterwards, the same sequence as now. For "ADMIN" the new lines return before a parameter is even built. The comment beside the forms call and the note at the head of the file both have to follow, since each describes the old arrangement.

A test against a scratch database should pin down that full removal of "admin" and of "Admin" leaves both the forms and the account in place, that an ordinary user loses both, and that a null name throws without any forms disappearing. A direct Delete of admin deserves a case as well, to show that sharing the check has not weakened it.

@@ -3,7 +3,8 @@
  * methods go through stored procedures via DbHelperSQL, and GetUserName and GetList use plain
  * queries. GetUserLoginInfo reads the user row with the same procedure as GetModel, then calls the
  * login procedure only after every check passes. Both DeleteUserRegInfo and DeleteUserALLInfo end
- * in Delete, so the admin guard there applies to all three.
+ * in Delete, so the admin guard there applies to all three. DeleteUserALLInfo also makes the same
+ * check itself before it removes any forms, so admin keeps its weighing data as well.
  */
 using System;
 using System.Data;
@@ -133,7 +134,9 @@
 		public void Delete(string UserName)
 		{
 			//admin不删除，有很多问题
-			if (UserName.ToLower().Equals("admin")) return;
+			// DeleteUserRegInfo relies on this check, so it stays here as well as in
+			// DeleteUserALLInfo.
+			if (IsAdminUser(UserName)) return;
 
 			int ret=0;
 			SqlParameter[] parameters = {
@@ -150,17 +153,21 @@
 			Delete(username);
 		}
 		/// <summary>
-		/// 删除与该用户相关的称重信息,再删除用户
+		/// 删除与该用户相关的称重信息,再删除用户;admin的称重信息和用户都保留
 		/// </summary>
 		public void DeleteUserALLInfo(string username)
 		{
-			int ret=0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@UserName", SqlDbType.VarChar,50)};
-			parameters[0].Value = username ?? string.Empty;
-
-			// The forms procedure runs before Delete. For "admin" it still runs, and Delete then
-			// returns early, so that user's forms are removed while the account stays.
+			//admin不删除，它的称重信息也不能删除
+			// This has to come before the forms procedure: Delete would refuse admin only after
+			// the forms were already gone. A null name also fails here, with nothing removed.
+			if (IsAdminUser(username)) return;
+
+			int ret=0;
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserName", SqlDbType.VarChar,50)};
+			parameters[0].Value = username;
+
+			// The forms procedure runs before Delete, so the forms go first and the account last.
 			DbHelperSQL.RunProcedure("SP_brareto_User_DeleteForms",parameters,out ret);
 			Delete(username);
 		}
@@ -247,5 +254,16 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		#endregion  BasicMethod
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 是否为admin用户(不区分大小写),admin不允许删除
+		/// </summary>
+		private static bool IsAdminUser(string UserName)
+		{
+			// The one place that decides which account the delete methods leave alone.
+			return UserName.ToLower().Equals("admin");
+		}
+		#endregion  PrivateMethod
 	}
 }
